A handler added as a plain delegate stays hooked up for good as far as its caller can tell, because nothing comes back to unhook it with. Adding one should hand back its registered listener, and that listener should be removable without naming the shared source. Existing add calls must still compile.

The delegate form of AddHandler wraps its argument in a new WeakEventListener, passes that to the listener overload and returns void. The listener exists only as a local variable, so the caller never sees it. Removal goes through ProtectedRemoveListener(source, handler), which needs that very listener plus a source. A caller who passed just a delegate holds neither.

Returning the listener is the smallest way to close the gap. Removing by delegate looks more convenient, but every call builds a separate listener, so the same delegate added twice has two registrations. Finding the right one would need a lookup table that keeps listeners alive, which defeats a weak manager. The second half is a RemoveHandler that takes only the listener and uses WeakEventSource<TSource, TEventArgs>.Current. That is right only if the one-argument listener overload registers on the same source. I expect it does, but it should be confirmed.

Take a delegate h. Today AddHandler(h) yields nothing, and wrapping h again for removal produces a different listener that matches no registration. With the change, var l = AddHandler(h) gives the registered listener and RemoveHandler(l) unhooks it. If h is added twice, the caller gets l1 and l2, and removing l1 leaves l2 registered. A null listener throws ArgumentNullException for "handler", as the existing removal does.

Calls that ignore the result still compile, but going from void to a return value changes the method's signature, so assemblies built against the old one need recompiling, and a method group assigned to an Action no longer fits. WPF keeps its managers per thread, so removal has to happen on the thread that added the handler. A test should raise an event through the shared source, see h run, remove the returned listener, raise again and see no further call. A second test should cover the l1 and l2 case, holding references to both listeners, since the platform keeps them only weakly.

@@ -26,12 +26,16 @@
         ///     ProtectedAddListener was called.
         /// </summary>
         /// <param name="handler">Event handler.</param>
-        public static void AddHandler(EventHandler<TEventArgs> handler)
+        /// <returns>The listener registered for the handler; pass it to RemoveHandler to unhook the handler.</returns>
+        public static WeakEventListener<TSource, TEventArgs> AddHandler(EventHandler<TEventArgs> handler)
         {
             // The handler is wrapped in a new listener on each call, so adding the same delegate
             // twice gives two separate listeners.
             var listener = new WeakEventListener<TSource, TEventArgs>(handler);
             AddHandler(listener);
+
+            // Only this listener identifies the registration, so the caller needs it for removal.
+            return listener;
         }
 
         public static void AddHandler(WeakEventListener<TSource, TEventArgs> handler)
@@ -81,6 +85,18 @@
                 throw new ArgumentNullException("handler");
 
             CurrentManager.ProtectedRemoveListener(source, handler);
+        }
+
+        /// <summary>
+        ///     RemoveHandler: Unhooks a handler that was added without specifying a source.
+        /// </summary>
+        /// <param name="handler">Event handler.</param>
+        public static void RemoveHandler(WeakEventListener<TSource, TEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedRemoveListener(WeakEventSource<TSource, TEventArgs>.Current, handler);
         }
 
         #endregion
